The mine zone panel only really knows three zones. If a zone with id 4 or higher becomes the joined one, the "you are here" tip stays wherever it was last placed, and no button can lead into that zone. We want designers to be able to set up further zones on the panel, each with its own button, marker and payment type. These zones should be highlighted, marked, entered, joined and switched to like the existing ones. A configured zone with no CampMine record must stay hidden. Panels with no further zones must behave as they do now.

The panel is open-ended on the data side and closed on the interaction side. Init reads records by id i + 1 and writes cost and output into slot i, and the label arrays are documented as needing as many entries as there are CampMine records. A fourth record is therefore an ordinary case for the numbers. Everything a player touches, though, stops at three: Start wires m_coinObj, m_guoGongObj and m_goldObj and nothing else.

IdentifierSelf shows the same limit. Its comment says outright that an id above 3 shows the tip but leaves it where it was, and the position chain ends with the case for id 3. So a player who has joined zone 4 sees a visible tip beside whichever zone it last pointed at, or at its authored position. That is worse than no tip, because it names the wrong zone.

Take id 4 under the present lines. The m_downGoldObj marker is active because 4 is not 3, and no branch of the position chain matches, so m_selfTip.transform.localPosition is untouched. With one further zone configured and a fourth record loaded, the new lines give that zone's button the joined sprite, hide its down marker and move the tip onto that marker. The same value then reads correctly on screen.

I want a list of optional slots that continues after the fixed three, so slot 0 is zone 4, slot 1 is zone 5, and so on. Each slot needs exactly the things that differ from zone to zone: the button, the down marker and the role attribute that pays for it. Cost and output need nothing new, since the existing arrays are already indexed by zone minus one and carry on naturally to index 3 and beyond.

The obvious alternative is to turn all the zones into one list and drop the named fields. That would be tidier on paper, but the named GameObject fields are public and are almost certainly assigned in a prefab, so removing them would silently lose those references. Adding a fourth trio of named fields is the other option, and it only moves the same limit from three to four. Appending a list keeps every existing assignment and removes the ceiling.

The list starts out as an empty array rather than null. A prefab that knows nothing about it then runs each new loop zero times, and the new tip condition becomes id > 3 together with id <= 3, which nothing satisfies. Such a panel keeps its current behaviour, including leaving the tip in place for an id it has no slot for. I keep that case in the comment, because it is still true for an unconfigured id.

A slot can be configured before its data ships, and that needs care. Clicking it would read m_needPayNums past its end. Suppose there are three records and one slot: the slot is zone 4, and 4 <= 3 is false, so both its button and its marker are switched off and the click cannot happen. Once a fourth record exists, 4 <= 4 holds and the slot appears without anyone touching the prefab again.

That visibility depends on both the record count and the joined zone, and those arrive through two different methods. I do not want to rely on which of Init and IdentifierSelf runs first. A single private refresh that works from m_needPayNums and m_zoneId, called at the end of Init and from IdentifierSelf, gives the same final picture in either order. It has to tolerate m_needPayNums still being null, in which case the slots simply stay hidden until Init has run.

For the click, I use one handler for all the slots and find the slot by comparing its button with the GameObject the listener passes in. The behaviour follows the header's description of a zone click: go to the main view for the joined zone, join when no zone is held, otherwise open the change panel. Joining or changing requires passing the cost check against the slot's own attribute. The three fixed handlers stay as they are. Folding them into a shared routine is tempting, but it would widen the change without giving players anything.

Diamonds need one extra step. A slot paid with RA_DIAMOND should tell PlayerProxy what the diamonds are for, and CAMP_HIGH_LEVE_MINE is the mine-related use I have to hand. I record it with the slot's own cost, and only once it is clear that the click is not on the joined zone, since entering a mine already held spends nothing. Whether further diamond zones deserve a separate use value for reporting is a question for whoever reads those figures.

As an example, take a fourth record costing 500 and a slot paying in diamonds, with the player currently in zone 2. Today there is no button for that zone at all. With the slot in place, the click plays the usual sound, records a use of 1 at 500, checks for 500 diamonds and, if the check passes, opens the change panel for zone 4. If the player is already in zone 4, the click goes straight to the main view without recording or checking anything.

The switch path already carries the zone as a plain number: CampResChangeMine takes a uint zoneId in Init and hands m_zoneId back through ClickChangeMineOk. That signature suits zone 4 as it stands. Whether the panel's own texts and icons cover more than three zones still has to be checked, as does the server's willingness to accept the id. Neither can be settled from this class, and neither matters until someone configures a slot.

The setup has one requirement worth writing down. The cost and output labels for a further zone go in the existing arrays at zone minus one, and hiding a slot only deactivates its button and marker. The labels should therefore sit under the button so that they disappear with it, and I say so in the comment on the list, where the person filling in the prefab will probably look.

A test should pin down four things. With no slots, ids 0 to 3 give the same sprites, markers and tip as before, and id 4 leaves the tip alone. With one slot and four records, id 4 highlights that slot and moves the tip, whichever of Init and IdentifierSelf is called first. With one slot and three records, its button and marker are inactive. Finally, clicking the slot should enter, join zone 4 or open the change panel for joined ids 4, 0 and 2 respectively, given enough currency.

@@ -4,7 +4,8 @@
  * marks the joined zone in m_zoneId, where 0 means none. A zone click then does one of three
  * things: it enters the mine main view for the joined zone, joins through the window component
  * when no zone is held, or opens the change-mine panel. Init must run before any click, because
- * every click reads m_needPayNums.
+ * every click reads m_needPayNums. Zones from 4 up are optional slots in m_extraZones; a slot is
+ * shown only when a CampMine record exists for its zone.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -38,6 +39,39 @@
 	public GameObject m_selfTip;
 	
 	/// <summary>
+	/// One zone beyond the three fixed ones.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraZone
+	{
+		/// <summary>
+		/// Zone button; it must carry a UISprite, like the fixed buttons.
+		/// </summary>
+		public GameObject m_buttonObj;
+		
+		/// <summary>
+		/// Marker that is hidden while this zone is the joined one; also places m_selfTip.
+		/// </summary>
+		public GameObject m_downObj;
+		
+		/// <summary>
+		/// Role attribute that the zone's cost is checked against.
+		/// </summary>
+		public PlayerProxy.RoleAttrType m_payType;
+	}
+	
+	/// <summary>
+	/// Optional further zones in zone order, so slot 0 is zone 4. Their cost and output labels go
+	/// in the label arrays below, and should sit under the button so that they hide with it.
+	/// </summary>
+	public ExtraZone[] m_extraZones = new ExtraZone[0];
+	
+	/// <summary>
+	/// Number of zones that have button and marker fields of their own.
+	/// </summary>
+	private const int FIXED_ZONE_NUM = 3;
+	
+	/// <summary>
 	/// Indexed by zone minus one, so each array needs at least as many entries as there are
 	/// CampMine records.
 	/// </summary>
@@ -57,11 +91,16 @@
 		UIEventListener.Get(m_coinObj).onClick = ClickCoin;
 		UIEventListener.Get(m_guoGongObj).onClick = ClickGuoGong;
 		UIEventListener.Get(m_goldObj).onClick = ClickGold;
+		for (int i = 0; i < m_extraZones.Length; i++)
+		{
+			UIEventListener.Get(m_extraZones[i].m_buttonObj).onClick = ClickExtraZone;
+		}
 	}
 	
 	/// <summary>
 	/// Records are fetched by id i + 1, so with three records ids 1, 2 and 3 fill slots 0, 1 and 2
-	/// of the cost and label arrays.
+	/// of the cost and label arrays. Records from id 4 up also make the matching extra zones
+	/// available.
 	/// </summary>
 	public void Init(CampResWndComponent crw)
 	{
@@ -75,12 +114,14 @@
 			m_PayNumLabels[i].text = string.Format("[b]{0}", campMine.PayNum);
 			m_outputNumLabels[i].text = string.Format("[b]{0}", campMine.Produce);
 		}
+		refreshExtraZones();
 	}
 	
 	/// <summary>
 	/// With id 2, the second button gets the first sprite and the other two get the second, and
 	/// only the second down marker is hidden. With id 0, all three use the second sprite and the
-	/// tip is hidden. An id above 3 shows the tip but leaves it where it was.
+	/// tip is hidden. An id above 3 is matched to its slot in m_extraZones; without such a slot the
+	/// tip is shown but stays where it was.
 	/// </summary>
 	public void IdentifierSelf(int id)
 	{
@@ -92,6 +133,7 @@
 		m_downCoinObj.SetActive(id != 1);
 		m_downGuoGongObj.SetActive(id != 2);
 		m_downGoldObj.SetActive(id != 3);
+		refreshExtraZones();
 		
 		m_selfTip.SetActive(id != 0);
 		if (m_selfTip.activeSelf)
@@ -107,6 +149,11 @@
 			else if (id == 3)
 			{
 				m_selfTip.transform.localPosition = m_downGoldObj.transform.localPosition;
+			}
+			else if (id > FIXED_ZONE_NUM && id <= FIXED_ZONE_NUM + m_extraZones.Length)
+			{
+				ExtraZone joinedZone = m_extraZones[id - FIXED_ZONE_NUM - 1];
+				m_selfTip.transform.localPosition = joinedZone.m_downObj.transform.localPosition;
 			}
 		}
 	}
@@ -181,6 +228,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Click handler shared by all extra zones; the slot is found by its button.
+	/// </summary>
+	public void ClickExtraZone(GameObject go)
+	{
+		Game.GetAudioManager().PlayUIAudio(1001, 0f);
+		int index = System.Array.FindIndex(m_extraZones, zone => zone.m_buttonObj == go);
+		if (index < 0)
+		{
+			return;
+		}
+		
+		int zoneId = FIXED_ZONE_NUM + index + 1;
+		if (m_zoneId == zoneId)
+		{
+			gotoMineMain();
+			return;
+		}
+		
+		PlayerProxy.RoleAttrType payType = m_extraZones[index].m_payType;
+		int needPayNum = m_needPayNums[zoneId - 1];
+		// Entering the joined zone costs nothing, so the diamond use is recorded only from here on.
+		if (payType == PlayerProxy.RoleAttrType.RA_DIAMOND)
+		{
+			PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+			playerProxy.SetDiamondUse(PlayerProxy.DiamondUse.CAMP_HIGH_LEVE_MINE, 1, needPayNum);
+		}
+		
+		if (ErrorCodeWnd.PlayerInfoCheck(payType, needPayNum, false) == true)
+		{
+			if (m_zoneId == 0)
+			{
+				canJoinMineZone((uint)zoneId);
+			}
+			else
+			{
+				clickChangeMine((uint)zoneId);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the extra zones that have a CampMine record and marks the joined one. Init and
+	/// IdentifierSelf both call this, so the result does not depend on which of them runs first.
+	/// </summary>
+	private void refreshExtraZones()
+	{
+		for (int i = 0; i < m_extraZones.Length; i++)
+		{
+			ExtraZone extraZone = m_extraZones[i];
+			int zoneId = FIXED_ZONE_NUM + i + 1;
+			bool hasRecord = m_needPayNums != null && zoneId <= m_needPayNums.Length;
+			
+			extraZone.m_buttonObj.SetActive(hasRecord);
+			extraZone.m_buttonObj.GetComponent<UISprite>().spriteName = (m_zoneId == zoneId) ? "SG_UI_BARMY_bar" : "SG_UI_BARMY_bar3";
+			extraZone.m_downObj.SetActive(hasRecord && m_zoneId != zoneId);
+		}
+	}
+	
 	private void canJoinMineZone(uint zoneId)
 	{
 		if (m_campResWndComponent != null)
